Farm panels can only be stepped through as a straight line today. At the last farm the next button disappears, at farm 0 the back button disappears, and a right press past the end does nothing. Some scenes would work better if the panels formed a ring: right from the last farm goes to the first, left from the first goes to the last, and locked farms are stepped over instead of ending the walk. This should be an inspector option, off by default, so existing scenes behave exactly as now. The slide should still come from the side the player pressed, even when the ring wraps round.

ChangePanel adds next_fg to m_UpgradeCurrent and returns silently when the result falls outside 0 to m_FarGameObject.Length - 1. UIStatusTest mirrors that. The back button is hidden when now_ca - 1 is below zero. The next button is hidden when now_ca + 1 reaches the array length, or when that one farm is locked or at level 0. So the panel set is a strict line, and a single locked farm in the middle also ends the walk to the right. Nothing in the class lets a scene choose otherwise.

I want a public bool, off by default, that turns the line into a ring. When it is false, every path must run exactly as it does now. The wrap logic belongs in one private helper. It takes the current farm and a step, walks round the array with ((no + step) % len + len) % len, and returns the first farm whose upgrade data has m_Fg true and m_Level not 0. The double modulo matters because C# keeps the sign in %, so -1 % 3 is -1. Adding len and taking the modulo again gives 2. The walk runs from lop = 1 while lop < len, so it never lands back on the starting farm with a step of ±1. It returns -1 if no other farm is unlocked, and also for a step of 0 or an empty array.

In ChangePanel, loop mode replaces the plain sum with the helper's result. The existing range check then also serves as the "nothing found" check, because -1 is below zero. Setup already refuses locked farms, so the helper only ever hands it farms that Setup will accept. That means the change sound no longer plays for a switch that would silently do nothing.

The slide direction is harder to get right. ChangeFarmIE decides the side from now_no > next_no, so a higher index always comes in from the right. With wrapping, a right press from farm 2 to farm 0 would come in from the left, which reads as a left move. Setup is what starts the coroutine, and I would rather not thread a new parameter through it. I record next_fg in a private m_SlideDir inside the Animation_fg == false block, just before Setup. ChangeFarmIE then slides from the left when m_SlideDir is negative, and falls back to the old index comparison only when it is 0. When the ring is off, next_fg is negative exactly when next_no is below the current farm, so the outcome matches today's. The value is written only when a switch is actually allowed, so a press blocked by Animation_fg cannot change the direction of a slide already running.

I also considered skipping locked farms in the straight mode. That would change the behaviour of existing scenes, though, and the task asks for an opt-in.

UIStatusTest gets a loop branch at the top. Each button is shown when the helper finds another unlocked farm in its direction. In a ring, both directions give the same answer, so both buttons show as long as at least two farms are unlocked and both hide when only one is. The branch returns early, so the old straight-line checks stay untouched for the default case. The method is public and its signature stays as it is. Update calls it when the menu closes, and Setup and ChangeFarmIE call it too, so all of them pick up the loop rule without further work. The comment above the slide offset needs rewording, since the index rule is no longer the whole story.

Two examples. First, three farms all unlocked, current farm 2, right press. Today next_no is 3, which is at least the length 3, so ChangePanel returns and the next button is already hidden. With the ring on, the helper computes (3 % 3 + 3) % 3 = 0, farm 0 is unlocked, m_SlideDir is 1, and farm 0 slides in from 640 to the right. Second, farms 0 and 2 unlocked, farm 1 locked, current farm 0, left press. Today next_no is -1 and the press is ignored. With the ring, (-1 % 3 + 3) % 3 = 2, farm 2 is unlocked, and it slides in from the left.

A test should pin several things. With the ring off, every press and button state is unchanged. Wrapping works both ways from both ends. Locked farms are skipped. With one unlocked farm, both buttons hide and presses do nothing. A wrapping right press sets the start x to target + 640, not target - 640.

@@ -23,6 +23,34 @@
 
 	//アニメーション制御フラグ
 	bool Animation_fg = false;
+
+	/// <summary>
+	/// When true, stepping past the last farm wraps to the first and back, skipping locked farms.
+	/// </summary>
+	public bool	m_LoopPanel = false;
+
+	/// <summary>
+	/// Step of the switch in progress (negative for left), so the slide keeps the pressed side.
+	/// </summary>
+	int	m_SlideDir = 0;
+
+	// Walks round the ring from now_no by step and returns the first unlocked farm, or -1.
+	int FindLoopFarNo(int now_no, int step) {
+		int len = m_FarGameObject.Length;
+		if( step == 0 || len == 0 ) {
+			return -1;
+		}
+		int no = now_no;
+		for(int lop=1; lop < len; lop++)
+		{
+			no = ((no + step) % len + len) % len;
+			SaveLoadData.CUpgradeData upgrade_data = GameData.GetSaveLoadData().GetUpgradeData(no);
+			if( upgrade_data.m_Fg == true && upgrade_data.m_Level != 0 ) {
+				return no;
+			}
+		}
+		return -1;
+	}
 
 	void Awake () {
 		//アクティブに
@@ -109,6 +137,11 @@
 		SaveLoadData save_data	= GameData.GetSaveLoadData();
 		// next_fg is the step from the current farm, such as -1 or +1.
 		int next_no = save_data.GetSystemData().m_UpgradeCurrent + next_fg;
+		// With looping on, stepping past either end wraps round to the next unlocked farm.
+		if( m_LoopPanel == true )
+		{
+			next_no = FindLoopFarNo(save_data.GetSystemData().m_UpgradeCurrent, next_fg);
+		}
 		//移動先が最大配列の範囲に収まっているか
 		if( next_no < 0 || next_no >= m_FarGameObject.Length )
 		{
@@ -119,6 +152,7 @@
 		if( Animation_fg == false )
 		{
 			GameData.GetSoundCtrl().PlaySE(GameSEType.ChengeFarm);
+			m_SlideDir = next_fg;
 			Setup(next_no, true);
 
 			// Buttons are set for the target at once and set again when the slide ends.
@@ -128,6 +162,14 @@
 
 	public void UIStatusTest( int test_ca )
 	{
+		// With looping on, each button shows whenever another unlocked farm lies that way round.
+		if( m_LoopPanel == true )
+		{
+			m_ChengeBtF.SetActive( FindLoopFarNo(test_ca, -1) >= 0 );
+			m_ChengeBtN.SetActive( FindLoopFarNo(test_ca, 1) >= 0 );
+			return;
+		}
+
 		//つぎへ
 		int now_ca = test_ca;
 
@@ -181,8 +223,9 @@
 		//ターゲットの位置と初期位置を割り出す
 		Vector3 target_vec = next_ob.transform.localPosition;
 		Vector3 pos_vec = target_vec;
-		// Going to a lower index slides in from the left, a higher one from the right.
-		if( now_no > next_no ) {
+		// A left step slides in from the left, a right step from the right, even when the
+		// loop wraps round; without a recorded step a lower index comes from the left.
+		if( m_SlideDir < 0 || ( m_SlideDir == 0 && now_no > next_no ) ) {
 			pos_vec.x -= 640;	//どう考えても640
 		} else {
 			pos_vec.x += 640;
